The opening conversation between Blue and Red (stages 1 to 8) has to be read line by line with Space every time the level starts. A player who has seen it before still needs about eight presses before they can move. Add an option to skip the conversation with a key, on by default and turned off through the inspector. Skipping should put the player exactly where pressing Space at the last line would: the movement lesson, with Blue and the player in their post-conversation states. When skipping is allowed, the first line should say how to skip.

Right now the only way through the opening conversation is Space. Stage 1 needs no key: on the first frame at stage 1 it shows Blue's first line and moves to stage 2. After that, stages 2 through 8 each wait for `Input.GetKeyDown (KeyCode.Space)` and move forward by one. The stage 7 branch also calls `SetStage(2)` on Blue's `CutsceneActor` and `SetStage(1)` on the player's, next to Blue's "Yes Sir." line. The stage 8 branch is where the real tutorial begins. It calls `SetTutorialProgress (9)`, shows Red's arrow-key prompt, schedules the arrow-key screen tip and unfreezes `PlayerMove`, which `Start` froze through a short Invoke. Until that branch runs the player cannot move. Nothing lets them get past the dialogue faster.

The skip has to leave the game in the same state as playing the conversation through. At a minimum, that means the stage 8 branch's work has to run, and any effects of the earlier stages have to be applied too. Looking at stages 1 to 7, the only lasting effect outside messages, talk icons and screen tips is the pair of `CutsceneActor.SetStage` calls in the stage 7 branch. Messages and tips are replaced by the stage 8 work anyway, since `SetTutorialProgress` cancels pending `PlayerStats` Invokes and clears the screen tip when it moves forward. So a skip needs to do two things. It sets the two cutscene stages if the conversation has not reached stage 8 yet, and it then does what the stage 8 branch does.

I don't want the stage 8 body copied into a second place. I'll lift it into a private method, `StartMovementLesson`. The stage 8 Space branch then calls only that method, and a private `SkipIntro` calls it after the optional cutscene calls. `SkipIntro` reads `tutorialProgress` before `StartMovementLesson` changes it. It compares against a `lastIntroStage` constant of 8, so the cutscene calls happen only when the current stage is below 8. At stage 8 they have already been made by the stage 7 branch. Calling `SetStage(2)` on Blue again could restart whatever that stage does, so I avoid repeating it.

The option itself is two public fields. `allowSkipIntro` defaults to true, and `skipIntroKey` defaults to `KeyCode.Escape`. Space can't be the skip key, because it already advances one line. Any caller that fills in this component's public fields, such as the scene setup that assigns `doorAfterDataB`, keeps working because both new fields have defaults. `SetTutorialProgress` and `IncrementTutorialProgress` keep their names and behaviour. `Level1Blue` still calls `SetTutorialProgress(1)`, and that call means the same thing as before.

The main design question is where the skip test sits in `Update`. The comment at the top explains that branches run from the highest stage down, so the branch for a newly reached stage only runs on the next frame. That is what lets one Space press advance only one stage. If I test the skip at the top of `Update`, it lands on stage 9, and the stage 9 branch further down would run in the same frame. A held arrow key would then push straight to stage 10 and schedule the two-second increment before the movement prompt had been shown for even a frame. So I put the skip test after every branch, just before `Update` ends, and add a sentence to the top comment saying so.

Placing it last also settles the case where Space and the skip key go down in the same frame. At stage 8, the Space branch has already called `StartMovementLesson` and the stage is 9, so the stage bound (1 to `lastIntroStage`) stops the skip from running it again. At stage 7, Space moves to 8 and sets both cutscene stages. The skip then sees 8 and skips the cutscene calls, so they happen exactly once.

The lower bound is 1 rather than 0 on purpose. Stage 0 has no branch and waits for another object to advance it; `Level1Blue` calls `SetTutorialProgress(1)`, probably when Blue's entrance is done. If a skip at stage 0 jumped to 9, that later call would be ignored because it is lower, which is harmless. But Blue's `CutsceneActor` would be told to go to stage 2 while its entrance is still running, and I can't say how the actor handles that. Starting the skip window at stage 1 keeps that sequence as it is. The upper bound is `lastIntroStage`, so from stage 9 on the skip key does nothing and the movement lesson and everything after it behave as before.

For the hint, the stage 1 branch builds the first line in a local string. When `allowSkipIntro` is false the line is exactly as it is today. When it is true, the parenthesis at the end reads "(Press Spacebar to Continue, or " + `skipIntroKey` + " to Skip)". `KeyCode` turns into its enum name, so with the default the text ends in "or Escape to Skip)". I only change the first line. It stays on screen until the first Space press, and repeating the hint on every intro line would clutter them.

Example one: the player is at stage 4, looking at Blue's "It came with instructions…" line, and presses Escape. Today nothing happens; it takes five more Space presses (4→5, 5→6, 6→7, 7→8, 8→9) to reach movement. With the new lines, every branch checks stage 4 and finds no Space, then the skip test matches. `SkipIntro` sees 4 < 8, sets Blue's cutscene stage to 2 and the player's to 1. `StartMovementLesson` then calls `SetTutorialProgress (9)`, which cancels the pending "SetScreenTipToSpacebar" tip from stage 3. It shows Red's arrow-key prompt, schedules "SetScreenTipToArrowKeys" after 8 seconds, sets Red as the talker and unfreezes `PlayerMove`. On the next frame the stage 9 branch starts watching the arrow keys as usual.

Example two: the player is at stage 8, on Blue's "Yes Sir." line, and presses Escape without Space. Today nothing happens. With the new lines, `SkipIntro` sees 8, which is not below 8, so it makes no cutscene calls and runs `StartMovementLesson`. The result is identical to pressing Space at that moment.

There is one small side effect at stage 1. The stage 1 branch needs no key, so if the skip key is down on that first frame, the branch moves to 2 and shows Blue's first line. The skip test, running later in the same frame, then jumps to 9. Blue's first line is overwritten within a single frame, which is what the player asked for, and no state is lost along the way.

Other lines need updating so the comments stay true. The file header gains a sentence about the skip during stages 1 to 8. The comment in the stage 7 branch notes that `SkipIntro` repeats its two cutscene calls when the conversation is skipped before that point. The stage 8 comment about unfreezing moves into the doc comment of `StartMovementLesson`. `checkUpdate` needs no special care: `SetTutorialProgress` sets it to true as it always does, and no intro or stage 9 branch reads it.

A test should pin down several cases. Pressing the skip key at each stage from 1 to 7 ends at stage 9, with Blue's and the player's cutscene stages set exactly once. At stage 8 it ends at 9 with no extra cutscene calls. At stage 0 and at stage 9 or later it changes nothing. With `allowSkipIntro` false, the key does nothing and the first line keeps its original text. Pressing Space and the skip key together at stage 8 reaches stage 9 once and schedules the arrow-key tip once.

@@ -5,7 +5,9 @@
  * from key presses or disc selection inside Update, from delayed IncrementTutorialProgress calls,
  * or from SetTutorialProgress called by TutorialUpdate and TutorialUpdateDoorTrigger.
  * SetTutorialProgress only moves forward and clears pending timers and screen tips, while
- * checkUpdate lets branches that wait on outside events run their setup once per stage.
+ * checkUpdate lets branches that wait on outside events run their setup once per stage. During
+ * the opening conversation (stages 1 to 8) the skip key, when allowed, jumps straight to the
+ * movement lesson at stage 9.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	/// next stage's setup runs once.
 	/// </summary>
 	bool checkUpdate = true;
+	/// <summary>
+	/// Whether the opening conversation between Blue and Red (stages 1 to 8) can be skipped.
+	/// </summary>
+	public bool allowSkipIntro = true;
+	/// <summary>
+	/// Key that skips the opening conversation when allowSkipIntro is set. Space is not used, as
+	/// it already advances the conversation one line at a time.
+	/// </summary>
+	public KeyCode skipIntroKey = KeyCode.Escape;
+	/// <summary>
+	/// Last stage of the opening conversation; from here Space starts the movement lesson.
+	/// </summary>
+	const int lastIntroStage = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +52,8 @@
 		// Branches are tested from the highest stage down, so a branch that advances the stage has
 		// already passed the check for the new stage; the next stage's branch runs on the next
 		// frame at the earliest, and one Space press, for which GetKeyDown is true during a single
-		// frame, advances only one stage.
+		// frame, advances only one stage. The intro skip is tested last, after every branch, so
+		// the stage 9 branch it lands on also waits for the next frame.
 		if (tutorialProgress == 48 && checkUpdate) {
 			player.GetComponent < PlayerStats > ().SetMessage ("Remember how you started this level with 100 energy? For every 10 data you collect, you will start levels with 1 extra energy. That's it! Go UP to the first room to be serialized.");
 			TalkIcon.current.SetTalker (red);
@@ -326,12 +342,7 @@
 			}
 		}
 		if (tutorialProgress == 8 && Input.GetKeyDown (KeyCode.Space)) {
-			SetTutorialProgress (9);
-			player.GetComponent < PlayerStats > ().SetMessage ("Alright, FBLA Antivirus. Let's start training. Movement is achieved with the arrow keys. Try pressing the ARROW KEYS to move.");
-			player.GetComponent < PlayerStats > ().Invoke ("SetScreenTipToArrowKeys", 8);
-			TalkIcon.current.SetTalker (red);
-			// Undoes the PlayerMove Freeze from Start, so walking starts with the movement lesson.
-			player.GetComponent < PlayerMove > ().Invoke ("Unfreeze", 0.01f);
+			StartMovementLesson ();
 		}
 		if (tutorialProgress == 7 && Input.GetKeyDown (KeyCode.Space)) {
 			SetTutorialProgress (8);
@@ -339,6 +350,7 @@
 			player.GetComponent < PlayerStats > ().Invoke ("SetScreenTipToSpacebar", 8);
 			TalkIcon.current.SetTalker (blue);
 			// Advances the CutsceneActor stages on Blue and on the player alongside Blue's reply.
+			// SkipIntro repeats these two calls when the conversation is skipped before this point.
 			blue.GetComponent<CutsceneActor>().SetStage(2);
 			player.GetComponent<CutsceneActor>().SetStage(1);
 		}
@@ -377,9 +389,21 @@
 		// 2 was tested earlier in this Update, its Space check starts on the next frame.
 		if (tutorialProgress == 1) {
 			SetTutorialProgress (2);
-			player.GetComponent < PlayerStats > ().SetMessage ("Red! This computer virus tracker just came in through the disc drive! (Press Spacebar to Continue)");
+			// When skipping is allowed, the first line also names the skip key.
+			string firstLine = "Red! This computer virus tracker just came in through the disc drive! (Press Spacebar to Continue)";
+			if (allowSkipIntro) {
+				firstLine = "Red! This computer virus tracker just came in through the disc drive! (Press Spacebar to Continue, or " + skipIntroKey + " to Skip)";
+			}
+			player.GetComponent < PlayerStats > ().SetMessage (firstLine);
 			player.GetComponent < PlayerStats > ().Invoke ("SetScreenTipToSpacebar", 8);
 			TalkIcon.current.SetTalker (blue);
+		}
+		// Tested after every branch, so the stage it lands on is handled from the next frame on. A
+		// Space press in the same frame has already advanced one line; at stage 8 it has started
+		// the movement lesson, and the skip no longer applies. Stage 0 is left out, as it waits
+		// for another object to start the conversation.
+		if (allowSkipIntro && tutorialProgress >= 1 && tutorialProgress <= lastIntroStage && Input.GetKeyDown (skipIntroKey)) {
+			SkipIntro ();
 		}
 	}
 
@@ -403,6 +427,31 @@
 	}
 
 	/// <summary>
+	/// Ends the opening conversation early and starts the movement lesson at stage 9, as pressing
+	/// Space at stage 8 would. Blue's and the player's CutsceneActor stages are set here only if
+	/// the conversation had not yet reached stage 8, where they are already set.
+	/// </summary>
+	void SkipIntro () {
+		if (tutorialProgress < lastIntroStage) {
+			blue.GetComponent<CutsceneActor>().SetStage(2);
+			player.GetComponent<CutsceneActor>().SetStage(1);
+		}
+		StartMovementLesson ();
+	}
+
+	/// <summary>
+	/// Moves to stage 9, shows Red's movement prompt and undoes the PlayerMove Freeze from Start,
+	/// so walking starts with the movement lesson. Used by Space at stage 8 and by SkipIntro.
+	/// </summary>
+	void StartMovementLesson () {
+		SetTutorialProgress (9);
+		player.GetComponent < PlayerStats > ().SetMessage ("Alright, FBLA Antivirus. Let's start training. Movement is achieved with the arrow keys. Try pressing the ARROW KEYS to move.");
+		player.GetComponent < PlayerStats > ().Invoke ("SetScreenTipToArrowKeys", 8);
+		TalkIcon.current.SetTalker (red);
+		player.GetComponent < PlayerMove > ().Invoke ("Unfreeze", 0.01f);
+	}
+
+	/// <summary>
 	/// Target of the delayed Invokes at stages 9 and 18. It adds one without the forward-only check
 	/// and, unlike SetTutorialProgress, leaves this component's other timers in place.
 	/// </summary>
